Cell color renderers create a small texture for every color they paint, but resetting them frees none of those textures. A code provider or calculation graph that shades cells by value leaves behind one texture per distinct color, and when the coloring changes, the old ones stay alive beside the new ones. For cached cells, a reset never even reaches the renderer that made the textures. Resetting a color renderer should free every texture it has created, for all kinds of coloring, and the next paint should show the same colors as before.

Each concrete renderer turns a color into a 1x1 texture through BGEditorUtility.Texture1X1 and keeps it for later cells. Such a texture is a native Unity object, so dropping the managed reference does not free it; somebody has to call DestroyImmediate. In the present code that happens in one situation only for the enum and relation renderers, when a key is asked for again with a different color, and it never happens in the code and graph renderers. Their dictionaries only gain entries.

The code and graph renderers are where this hurts most, because their colors are computed rather than picked from a short list. Suppose a provider returns opaque grey with a level of i/99 for i from 0 to 99. After rounding to Color32 that is 100 distinct keys, so 100 textures. If the coloring then moves to a blue scale with the same steps, only black is shared, and the present dictionary ends at 199 entries, 99 of which no cell needs any more. With a reset between the two scales, the new code destroys the first 100 and ends with 100.

Reset is the natural moment to let go. The caching wrapper already treats it that way by clearing its per-entity results there. But it clears only its own dictionary and does not tell the renderer it wraps, which is the one that made the textures. So even if the concrete renderers learned to clean up, a cached cell would never trigger it. The wrapper therefore has to pass Reset on to delegateRenderer as well.

I clear the entity cache first and reset the wrapped renderer second, so that by the time the textures are destroyed the cache no longer refers to them. The provider gives the same dataModel and the same cache to the wrappers of many columns, so a full reset probably reaches one wrapped renderer several times in a row. That is harmless: the first call destroys everything and the following ones walk an empty dictionary.

The cheapest option would be a cleanup loop in each of the four dictionary-based renderers. I don't like it, because the enum and relation renderers already repeat the same lookup, color check, destroy and rebuild sequence, and the code and graph renderers repeat a simpler form of it. Adding four loops over two differently shaped dictionaries makes the ownership rule even harder to see. I prefer to put that rule in one small class, BGCellColorTextures, which creates, replaces and destroys, and have the renderers only ask it for a texture.

It is generic over the key because the keys really differ: an enum value, a BGId, or a Color32. I considered keying everything by color, which would also let two enum values of the same color share a texture. The trouble is a setting whose color is being dragged in a picker. Today the enum renderer destroys the previous texture for that value at each change; with a color key every intermediate shade would stay until the next reset. Keeping the key and comparing the stored color preserves the present behaviour.

As a check on that path, take an enum value whose setting is red and is then changed to blue. Under the present lines the lookup finds the red tuple, the colors differ, the red texture is destroyed, and a blue one is stored. Under the new lines Get finds the same tuple, fails the same comparison, destroys the red texture and stores the blue one. If the color has not changed, both return the stored texture without creating anything.

The code and graph renderers need a little care, since they deliberately share a texture between colors that round to the same Color32. Grey levels 0.5 and 0.501 both round to 128, so at present the second request finds the entry of the first. If I passed the raw color to Get, the stored 0.5 would not equal 0.501 and the two would keep destroying each other's texture. I therefore convert to Color32 once and use that value both as key and as color, so the comparison always holds for a given key.

The consequence is that the texture is made from the rounded color instead of from whichever raw color came first. A 1x1 texture probably stores eight bits per channel anyway, so the painted result should be the same, and it no longer depends on which cell happens to be drawn first. The graph renderer's alpha threshold still works on the unrounded result, because it comes before the conversion.

The methods that prebuild textures, UpdateEnum and UpdateRelation, hide a smaller leak. They assign straight into the dictionary, so two relation settings that carry the same id would overwrite one another and the first texture would lose its only reference without being destroyed. When they go through Get, the second call either reuses the texture, if the colors match, or destroys it before storing the new one. The last setting still wins, as it does now.

The solid color renderer has a single texture and its own property for refreshing it, so a keyed dictionary would be overkill there. It only needs a Reset that destroys the texture and sets the field to null, after which the Texture property builds a fresh one on the next request. All the overrides call base.Reset first, as the wrapper does, so whatever the base class does on reset keeps happening.

After a reset the enum and relation renderers are not filled again in advance. I think that is right: a reset should leave as little behind as possible, and Get creates a texture the first time a cell asks for it. The null comparison in Get goes through Unity's operator, so a texture destroyed by someone else is also replaced rather than returned dead, which the four renderers already take care of today. Clear makes the same comparison before destroying.

One visible difference remains for outside code: a texture obtained from GetTexture is no longer valid once its renderer is reset. Anything that stores one across a reset would have to ask again, and that still has to be checked, as does how often Reset is called; if it ran on every repaint, the textures would be rebuilt each time. I set no upper limit on the number of colors, because evicting textures halfway through painting a table brings problems of its own, and a reset now gives a clean way back to zero.

A test should request textures from a code-based renderer for several colors, call Reset, and assert that every returned texture compares equal to null and that the next request gives a live texture of the same color. The same check belongs on the caching wrapper, since that is the path where the reset is lost today. Further cases should pin down that 0.5 and 0.501 grey return the same instance, that changing an enum setting's color destroys the old texture on the next request for that value, and that resetting twice does not throw.

@@ -104,6 +104,9 @@
             // This cache instance may be shared with the wrappers of every other cell of the same
             // meta, so clearing it affects all of them.
             cache.Clear();
+            // base.Reset only reaches DelegateRenderer. The wrapped renderer is a separate reference
+            // and owns the textures that were just dropped from the cache.
+            delegateRenderer.Reset();
         }
 
         public override Texture2D GetTexture(BGEntityCellRendererContext context)
@@ -166,6 +169,52 @@
         {
             return Texture;
         }
+
+        public override void Reset()
+        {
+            base.Reset();
+            // The Texture property builds a new texture on the next request.
+            if (texture != null) Object.DestroyImmediate(texture);
+            texture = null;
+        }
+    }
+
+    /// <summary>
+    /// Owns the 1x1 textures of one renderer, one texture per key. A texture is destroyed when its
+    /// key is requested with another color, or by Clear.
+    /// </summary>
+    internal class BGCellColorTextures<TKey>
+    {
+        private readonly Dictionary<TKey, Tuple<Color, Texture2D>> entries = new Dictionary<TKey, Tuple<Color, Texture2D>>();
+
+        /// <summary>
+        /// Returns the stored texture if it still exists and was made for this color; otherwise
+        /// creates one and stores it in place of the stale one.
+        /// </summary>
+        public Texture2D Get(TKey key, Color color)
+        {
+            if (entries.TryGetValue(key, out var entry))
+            {
+                if (entry.Item2 != null && entry.Item1 == color) return entry.Item2;
+                Destroy(entry.Item2);
+            }
+
+            var result = BGEditorUtility.Texture1X1(color);
+            entries[key] = new Tuple<Color, Texture2D>(color, result);
+            return result;
+        }
+
+        public void Clear()
+        {
+            foreach (var entry in entries.Values) Destroy(entry.Item2);
+            entries.Clear();
+        }
+
+        private static void Destroy(Texture2D texture)
+        {
+            // The texture may already have been destroyed elsewhere.
+            if (texture != null) Object.DestroyImmediate(texture);
+        }
     }
 
     public class BGCellColorRendererEnum : BGCellColorRenderer
@@ -175,10 +224,9 @@
         private BGField enumField;
         private BGFieldEnumI enumFieldEnum;
         /// <summary>
-        /// For each enum value, the color its texture was made for and the texture itself, so that
-        /// a changed setting color can be detected.
-        /// </summary>
-        private readonly Dictionary<Enum, Tuple<Color, Texture2D>> textures = new Dictionary<Enum, Tuple<Color, Texture2D>>();
+        /// Keyed by enum value, so a changed setting color replaces the texture of that value.
+        /// </summary>
+        private readonly BGCellColorTextures<Enum> textures = new BGCellColorTextures<Enum>();
 
         public BGCellColorRendererEnum(BGColoringModelCell settings, BGMetaEntity meta) : base(settings)
         {
@@ -231,29 +279,17 @@
             if (value != null)
             {
                 var setting = dataModel.EnumModelNotNull.GetEnumSetting(value);
-                if (setting != null)
-                {
-                    // A texture is reused only if it was made for the setting's current color and
-                    // still exists; otherwise the stale texture is destroyed and replaced.
-                    if (textures.TryGetValue(value, out var textureAndColor) && textureAndColor != null && textureAndColor.Item1 == setting.Color &&
-                        textureAndColor.Item2 != null)
-                    {
-                        return textureAndColor.Item2;
-                    }
-
-                    if (textureAndColor != null && textureAndColor.Item2 != null)
-                    {
-                        UnityEngine.Object.DestroyImmediate(textureAndColor.Item2);
-                    }
-
-                    var result = BGEditorUtility.Texture1X1(setting.Color);
-                    textures[value] = new Tuple<Color, Texture2D>(setting.Color, result);
-                    return result;
-                }
+                if (setting != null) return textures.Get(value, setting.Color);
             }
 
 
             return null;
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            textures.Clear();
         }
 
         private void UpdateEnum(BGColoringModelCell.BGColoringModelEnumBased enumSettings)
@@ -261,7 +297,7 @@
             // The settings store the constant as a number; converting it to the field's enum type
             // makes the key match the values read from the field.
             var enumValue = (Enum) Enum.ToObject(enumFieldEnum.EnumType, enumSettings.Constant);
-            textures[enumValue] = new Tuple<Color, Texture2D>(enumSettings.Color, BGEditorUtility.Texture1X1(enumSettings.Color));
+            textures.Get(enumValue, enumSettings.Color);
         }
     }
 
@@ -275,7 +311,7 @@
         private readonly BGColoringModelCell dataModel;
         private readonly BGId metaId;
         private BGFieldRelationSingleContract relationField;
-        private readonly Dictionary<BGId, Tuple<Color, Texture2D>> textures = new Dictionary<BGId, Tuple<Color, Texture2D>>();
+        private readonly BGCellColorTextures<BGId> textures = new BGCellColorTextures<BGId>();
 
         public BGCellColorRendererRelation(BGColoringModelCell settings, BGMetaEntity meta) : base(settings)
         {
@@ -321,21 +357,13 @@
             var setting = dataModel.RelationModelNotNull.GetRelationSetting(id);
             if (setting == null) return null;
 
-            // Same color-checked reuse as the enum renderer: a cached texture serves only while
-            // its color matches the setting.
-            if (textures.TryGetValue(id, out var value) && value != null && value.Item1 == setting.Color && value.Item2 != null)
-            {
-                return value.Item2;
-            }
-
-            if (value != null && value.Item2 != null)
-            {
-                UnityEngine.Object.DestroyImmediate(value.Item2);
-            }
-
-            var result = BGEditorUtility.Texture1X1(setting.Color);
-            textures[id] = new Tuple<Color, Texture2D>(setting.Color, result);
-            return result;
+            return textures.Get(id, setting.Color);
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            textures.Clear();
         }
 
 
@@ -343,7 +371,7 @@
         {
             // Settings whose id does not parse are skipped.
             if (!BGId.TryParse(settings.Id, out var id)) return;
-            textures[id] = new Tuple<Color, Texture2D>(settings.Color, BGEditorUtility.Texture1X1(settings.Color));
+            textures.Get(id, settings.Color);
         }
     }
 
@@ -352,7 +380,7 @@
         /// <summary>
         /// Keyed by Color32, so colors that are equal after 8-bit rounding share one texture.
         /// </summary>
-        private readonly Dictionary<Color32, Texture2D> cache = new Dictionary<Color32, Texture2D>();
+        private readonly BGCellColorTextures<Color32> textures = new BGCellColorTextures<Color32>();
         private readonly BGCellColorProvider codeProvider;
 
         public BGCellColorRendererCode(BGColoringModelCell settings) : base(settings)
@@ -367,27 +395,23 @@
             var color = codeProvider?.GetColor(context);
             if (color == null) return null;
 
-            if (cache.TryGetValue(color.Value, out var result))
-            {
-                // An entry whose texture was destroyed is rebuilt and stored again.
-                return result != null ? result : CreateTexture(color.Value);
-            }
-
-            return CreateTexture(color.Value);
-        }
-
-        private Texture2D CreateTexture(Color color)
-        {
-            var result = BGEditorUtility.Texture1X1(color);
-            cache[color] = result;
-            return result;
+            // The rounded color is both key and color, so colors sharing a key never replace each
+            // other's texture.
+            Color32 rounded = color.Value;
+            return textures.Get(rounded, rounded);
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            textures.Clear();
         }
     }
 
     public class BGCellColorRendererGraph : BGCellColorRenderer
     {
         protected readonly BGCalcGraph graph;
-        private readonly Dictionary<Color32, Texture2D> cache = new Dictionary<Color32, Texture2D>();
+        private readonly BGCellColorTextures<Color32> textures = new BGCellColorTextures<Color32>();
 
         public BGCellColorRendererGraph(BGColoringModelCell settings) : base(settings)
         {
@@ -424,19 +448,15 @@
             // null and creates no texture.
             if (result.a < 0.0001) return null;
 
-            if (cache.TryGetValue(result, out var texture))
-            {
-                return texture != null ? texture : CreateEntityTexture(result);
-            }
-
-            return CreateEntityTexture(result);
-        }
-
-        private Texture2D CreateEntityTexture(Color color)
-        {
-            var result = BGEditorUtility.Texture1X1(color);
-            cache[color] = result;
-            return result;
+            // Rounded for the same reason as in the code renderer.
+            Color32 rounded = result;
+            return textures.Get(rounded, rounded);
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            textures.Clear();
         }
     }
 }
